The boss intro changes camera from two routines that run on separate timers, and neither knows what the other has on screen. If the fade to the ticking bomb finishes after the Doll Master has been revealed, that bomb camera comes on over him and is never switched off, so it stays on into the fight. A late fade can also cover the reveal in black. Exactly one view should be live at any moment in both boss scenes, and a late fade must not disturb the reveal. Scenes that run on time should look as they do now.

The staging of both boss scenes is a set of bare SetActive calls on numbered cameras. StartCutscene turns mainCam off and cameras[0] on, Intro turns everything in the array off and cameras[2] on, TickingFade swaps cameras[0] for cameras[1], and StartCutsceneEnding and Ending do the same with cameras[3] and cameras[4]. Apart from that loop in Intro, each place switches off only the camera it believes is on. Nothing records which one really is.

That belief can be wrong in the intro, because two routines run side by side. Intro waits 9 seconds and then cuts to the Doll Master. TickingFade sets the fade, waits 1 second, and then cuts to cameras[1] whatever has happened meanwhile. It is probably started by an event in the player's animation, so its start depends on the animator while the reveal depends on a plain wait. The two agree only as long as the clip and the number 9 are kept in step by hand.

Take a fade that starts 7.5 seconds in. It lands at 8.5, cameras[0] goes off and cameras[1] comes on, and at 9 the loop in Intro clears the array and turns on cameras[2]. At 13 seconds cameras[2] goes off and mainCam comes back. That is the intended course, and it has to come out the same after the rewrite.

Now take a fade that starts at 8.4 seconds. At 9 the array is cleared and cameras[2] comes on, with the screen fade still set. At 9.4 TickingFade resumes, turns off cameras[0], which is off already, and turns on cameras[1]. Two shot cameras are now live. At 13 Intro turns off only cameras[2] and restores mainCam, so cameras[1] stays on into the fight, and which picture the player gets probably comes down to camera depth.

The leftover could reach the second scene as well. StartCutsceneEnding switches off whatever Camera.main returns, and if the shot cameras carry the main camera tag, which is probable but has to be checked in the scene, that could be the forgotten bomb camera instead of the one used in play. The ending would then have the play camera running beside cameras[3].

The cheapest remedy would be one more SetActive(false) on cameras[1] at the end of Intro. I don't want that, because it cleans up after the fight camera returns but still lets the bomb view come up over the reveal. Raising the 9 second wait is no better: it slows every correct run and only moves the point where the two timers collide. The real gap is that no code owns the question of which view is on.

So I give that question one owner. CutTo takes a shot, walks the cameras array so that only the matching entry is active, sets mainCam active only when no shot is wanted, and stores the result in currentShot. After any call, exactly one of the five shot cameras and the play camera is on, regardless of what was on before. Every camera change in both scenes goes through it.

The numbers become a small private enum, Shot, whose members follow the order of the array, with None at -1 for the play camera. Since -1 never equals a loop index, None needs no special branch: the loop turns every shot camera off and the comparison turns mainCam on. The cameras array itself stays public with the same name and order, so the references set in the inspector hold. Reordering the enum without reordering that array would break the scenes, hence the comment beside the field.

With currentShot available, TickingFade can ask before it acts. If the planting shot is no longer on when the routine starts, it leaves at once and never darkens the screen. If the planting shot is on, it fades and waits its second, then asks again, because that second is exactly where Intro can get in between. Only when the planting shot is still up does it cut to the ticking one. The fade is released in either case.

Back to the start at 8.4 seconds: at 9 Intro calls CutTo(Shot.DollMaster), at 9.4 the second test fails and no camera changes, and at 13 CutTo(Shot.None) leaves mainCam alone on. With a start at 9.2, the present code sets the fade over the Doll Master until 10.2 and then lights cameras[1]; the new code returns at the first test. The start at 7.5 passes both tests and gives the same cuts at 8.5, 9 and 13 as today.

One thing remains in the 8.4 case: the fade set by TickingFade would hold until 9.4, so the reveal would spend its first moments dark. Intro therefore clears the Fade flag just before its cut. On a punctual run the flag is already false by then, so the call has no effect there. TickingFade later clears it a second time, which is equally harmless. I prefer this to stopping the routine from outside, which would need a stored handle for one case.

The opening of the two scenes is the same sequence written twice: set cutsceneActive, soft pause, zero the three animator parameters, holster the weapon, swap cameras, close the bars. Since the camera part has to change in both copies, I bring the sequence together in OpenCutscene, with the first shot as its argument. The ending now records its play camera in mainCam too, which CutTo needs. What differs stays with each scene: FadeOutMusic and the PlantBomb trigger in one, the progress data and DollMasterEnd in the other.

Two small order changes follow, both inside a single frame. In the ending, boss05Defeated, endingType and cutsceneVersion are now written just before the pause and not just after it. In an opening, the shot camera comes on a moment before mainCam goes off. The members other classes rely on keep their names and meaning: the Biker, the Crawler and the Fly read cutsceneActive, CollectorEndingCutscene reads cutsceneVersion and the grab sound, and AlisaAnimationEvents resets bombRot.

A play mode test should pin the timing cases down. I would start the ticking fade at 7.5, 8.4 and 9.2 seconds after StartCutscene and count the active cameras after each cut, expecting one every time, with mainCam the only one left after 13 seconds. In the late cases the Fade flag should be false once the reveal is up. For the ending, cameras[3] alone should be on at the start and cameras[4] alone after 9 seconds, with mainCam off throughout.

@@ -30,8 +30,23 @@
 
     public Animator blackBars;
     Canvas cutsceneCanvas;
+    // The camera of play, off for as long as a shot is on.
     GameObject mainCam;
+    // One camera per shot, in the order of Shot.
     public GameObject[] cameras;
+
+    enum Shot
+    {
+        None = -1,
+        Plant,
+        Ticking,
+        DollMaster,
+        Plug,
+        Collectors
+    }
+
+    // What is on screen now; None is the camera of play. Only CutTo changes it.
+    Shot currentShot = Shot.None;
 
     public GameObject collectors;
 
@@ -86,6 +101,19 @@
     /// </summary>
     public void StartCutscene()
     {
+        OpenCutscene(Shot.Plant);
+        musicPlayer.FadeOutMusic();
+
+        playerAnim.SetTrigger("PlantBomb");
+        StartCoroutine(Intro());
+    }
+
+    /// <summary>
+    /// What both scenes open with: play is paused, the player stands still with the weapon away,
+    /// and the bars close over the first shot.
+    /// </summary>
+    void OpenCutscene(Shot firstShot)
+    {
         cutsceneActive = true;
         pauze.SoftPauzeOn();
 
@@ -95,32 +123,38 @@
         weaponControl.WeaponHolster();
 
         mainCam = Camera.main.gameObject;
-        mainCam.SetActive(false);
-        cameras[0].SetActive(true);
+        CutTo(firstShot);
         blackBars.SetBool("Fade", true);
-        musicPlayer.FadeOutMusic();
-
-        playerAnim.SetTrigger("PlantBomb");
-        StartCoroutine(Intro());
+    }
+
+    /// <summary>
+    /// The one place that switches cameras: the given shot comes on and every other view goes off,
+    /// whatever was on before. Shot.None gives the screen back to the camera of play.
+    /// </summary>
+    void CutTo(Shot shot)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].SetActive(i == (int)shot);
+        }
+        mainCam.SetActive(shot == Shot.None);
+        currentShot = shot;
     }
 
     IEnumerator Intro()
     {
         yield return new WaitForSeconds(9f);
 
-        foreach (GameObject cam in cameras)
-        {
-            cam.SetActive(false);
-        }
-        cameras[2].SetActive(true);
+        // A late TickingFade can still hold the screen dark; the reveal is not to open on black.
+        fadeEffect.SetBool("Fade", false);
+        CutTo(Shot.DollMaster);
         dollMaster.gameObject.SetActive(true);
         dollMaster.GetComponent<Animator>().SetTrigger("Intro");
         musicPlayer.PlayDollmasterSee();
 
         yield return new WaitForSeconds(4f);
 
-        cameras[2].SetActive(false);
-        mainCam.SetActive(true);
+        CutTo(Shot.None);
         blackBars.SetBool("Fade", false);
         weaponControl.WeaponUnholster();
 
@@ -153,10 +187,21 @@
 
     IEnumerator TickingFade()
     {
+        // Started by an animation event, while Intro counts its own seconds. Once Intro has cut
+        // away from the planting, there is nothing left to fade from.
+        if (currentShot != Shot.Plant)
+        {
+            yield break;
+        }
+
         fadeEffect.SetBool("Fade", true);
         yield return new WaitForSeconds(1f);
-        cameras[0].SetActive(false);
-        cameras[1].SetActive(true);
+
+        // Intro may have cut to the Doll Master during that second.
+        if (currentShot == Shot.Plant)
+        {
+            CutTo(Shot.Ticking);
+        }
         fadeEffect.SetBool("Fade", false);
     }
 
@@ -171,21 +216,11 @@
     /// </summary>
     public void StartCutsceneEnding()
     {
-        cutsceneActive = true;
-        pauze.SoftPauzeOn();
-
         ProgressManager.instance.data.boss05Defeated = true;
         ProgressManager.instance.data.endingType = EndingType();
         cutsceneVersion = ProgressManager.instance.data.endingType < 3 ? 0 : 1;
 
-        playerAnim.SetFloat("inputV", 0f);
-        playerAnim.SetFloat("inputH", 0f);
-        playerAnim.SetBool("sprinting", false);
-        weaponControl.WeaponHolster();
-
-        Camera.main.gameObject.SetActive(false);
-        cameras[3].SetActive(true);
-        blackBars.SetBool("Fade", true);
+        OpenCutscene(Shot.Plug);
 
         playerAnim.SetTrigger("DollMasterEnd");
         StartCoroutine(Ending());
@@ -195,8 +230,7 @@
     {
         yield return new WaitForSeconds(9f);
 
-        cameras[3].SetActive(false);
-        cameras[4].SetActive(true);
+        CutTo(Shot.Collectors);
         collectors.SetActive(true);
 
         yield return new WaitForSeconds(6f);
